The land's layout numbers live only as scattered literals and comments. The span, the drone's bounds, the turn and teleport zones, the teleport target and the zone size all repeat in several places. Nothing checks that they still agree. The same goes for SpawnIntervals and LandItems: a short interval table today fails halfway through the build with a bare index error, after part of the scene is already registered. The land build should check these tables and the layout before it registers anything. It should stop with a message that names the number at fault.

BuildLand builds the whole land in one pass. Several of the numbers it relies on are tied together only by comments. The class summary says the land spans x -18.5..11 and that items land at y -5..4. The drone's bounds are written as -18, -4 and 10, 5, and a comment says they lie inside that span. The turn zone sits at 10.5 and the teleport zone at -18.3. The teleport target is 9, and a comment explains that it is not inside the turn trigger's box at 10.2..10.8. Zone hard-codes a 0.6 by 40 column. None of these facts are checked. If someone moves the teleport target to 10.4 to shorten the walk, a generator could land right inside the turn trigger. The comment would then be false and nothing would say so.

SpawnIntervals has the same problem in a sharper form. Its own doc comment admits the weakness. GeneratorPrefab reads SpawnIntervals[itemId] for every id below LandItems.Length, so a short table throws IndexOutOfRangeException from inside the second loop. By that point BuildLand has already registered the glitter, the popups, all the effects, every "Item:<id>" and the earlier generators. The failure arrives in the middle of a build, and the message says nothing about which table is short.

So I want one check at the very top of BuildLand. It runs before anything is added to the SceneContext, and it covers both the interval table and the layout. For that to work, the layout numbers need names, so that the check and the code that uses them read the same values. I introduce constants for the span (LandMinX, LandMaxX), the item heights (ItemMinY, ItemMaxY), the zone column (ZoneWidth, ZoneHeight), the turn zone centre, and the teleport zone centre and target. I add two Vector2 fields for the drone's bounds. Their values are the literals that stand in the code today, copied exactly, not derived. That keeps every position bit-for-bit the same. Writing -18.3 as -18.5 plus something could drift in float arithmetic, so I avoid it.

I also considered another route. I could move each interval into the LandItems tuple so the two tables could never disagree. But LandItems is defined elsewhere, and other parts of the program probably read its tuple shape (ItemPrefab deconstructs it into four parts). Changing it is out of scope for the land builder. I could also make GeneratorPrefab fall back to a default interval when the table is short. That would hide the mistake, and a new item would silently throw at some arbitrary rate. Failing fast with a clear message is what the maintainer actually needs.

The check throws InvalidOperationException. That needs using System, and nothing in this file clashes with it: it never names Object, Random or Math unqualified, and the new code uses Mathf. The messages use string concatenation, which is the style this file uses for its "Item:" + id keys.

These are the conditions I check. First, SpawnIntervals must have at least LandItems.Length entries. Each of those first LandItems.Length entries must be positive, because a zero or negative interval makes no sense for a generator's throw timer. Entries beyond that length are still allowed, as the doc comment already permits ("at least as many").

Second, both zone centres must lie inside LandMinX..LandMaxX. I check centres rather than box edges on purpose. The teleport box spans -18.6..-18.0 by its own comment, so its left edge already sits 0.1 outside the -18.5 span. An edge check would reject today's layout. The centre -18.3 is inside, and so is 10.5.

Third, the teleport target must lie strictly between the two boxes. It must be right of TeleportZoneX + ZoneWidth / 2, which is -18.0, and left of TurnZoneX - ZoneWidth / 2, which is 10.2. Today 9 satisfies both. This is the property the teleport comment asserts, and now it is enforced: a generator sent there is in neither trigger, so it neither bounces straight back nor teleports again.

Fourth, the drone's bounds must be ordered, with min below max on both axes. They must also lie horizontally inside the land span: -18 is at least -18.5, and 10 is at most 11. The item heights must be ordered too.

Fifth, the zone column must reach every item height. It is centred at y 0, so its half-height ZoneHeight / 2 (20) must be at least the larger of -ItemMinY and ItemMaxY (5). This is what the Zone doc means by "anything crossing that x at any land height enters it".

With the constants in place, the consumers change to use them. BuildLandDressing builds the drone's boundsMin and boundsMax from DroneBoundsMin and DroneBoundsMax as Vector3 with z 0, exactly as before. The turn zone goes at TurnZoneX. The teleport zone goes at TeleportZoneX with tpTo at TeleportTargetX. Zone sizes its box from ZoneWidth and ZoneHeight. The comments that quoted the literals now point at the names and say the relations are checked. The class summary and the SpawnIntervals doc are corrected to match. The interval doc promised an IndexOutOfRangeException, and that is no longer what a short table produces.

Here are two examples. With today's values, 13 intervals for 13 items, all positive, and a teleport target of 9 between -18.0 and 10.2, the check passes. The build then registers exactly the same names at exactly the same positions as before. Now suppose someone adds a fourteenth land item and forgets the interval. Today the build registers GoldenGlitter, the popups, the effects, "Item:0" through "Item:13" and "Generator:0" through "Generator:12". It then dies inside GeneratorPrefab(scene, 13) with an IndexOutOfRangeException. With the check, BuildLand throws InvalidOperationException before GoldenGlitter exists. The message reads "SpawnIntervals has 13 entries but LandItems has 14; every land item needs a spawn interval." As a second case, setting TeleportTargetX to 10.4 currently builds fine and puts the target inside the turn box at 10.2..10.8. With the check, it throws, naming the target and both box edges.

This is the one change a caller notices: the exception type and timing for a short interval table. Nothing in the program catches IndexOutOfRangeException from the scene build as far as I can tell. The scene loader probably just calls MainScene.Build, so that is acceptable. GeneratorPrefab keeps its own SpawnIntervals[itemId] read. After the check it can no longer go out of range, and I leave its indexing alone.

Other parts of MainScene share the partial class. Sea uses Spawner with its own literals, and SkillTree defines its own Popup overload. The new names are land-specific, so they should not collide there. Still, whether anything else in the partial class already declares a constant such as ZoneWidth has to be checked. Zone is generic and may be used by other scene parts, but its column size does not change.

A test should do three things. It should build the land with the current tables and assert that the zones sit at 10.5 and -18.3, that tpTo is 9, and that the drone bounds are unchanged. It should run the check against a shortened interval table and expect InvalidOperationException with nothing registered in the SceneContext. And it should confirm that a non-positive interval is rejected, naming its index.

@@ -7,6 +7,7 @@
  * workers, the cars, the bins that look up those cars and the gain popups, the pickup area, and
  * last the dressing, whose crate spawner needs "SpecialItem".
  */
+using System;
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
 using TMPro;
@@ -16,17 +17,36 @@
 /// <summary>
 /// The land: its bin with the recycle and bubble-gum cars, the land pickup area, the dressing, and the
 /// prefabs the land's scripts spawn (items, generators, workers, popups, explosions, magnets, auras,
-/// shocks). The land spans x -18.5..11 (the generators' walk), items land at y -5..4, the bin waits below.
+/// shocks). The land spans LandMinX..LandMaxX (x -18.5..11, the generators' walk), items land at
+/// ItemMinY..ItemMaxY (y -5..4), the bin waits below.
 /// </summary>
 public static partial class MainScene
 {
     /// <summary>
     /// Seconds between throws for each generator, indexed by land item id. GeneratorPrefab reads
     /// SpawnIntervals[itemId] for every id below LandItems.Length, so this array needs at least as
-    /// many entries as LandItems (13 here) or that lookup throws IndexOutOfRangeException. For
-    /// example, item 0's generator gets 1.5 seconds and item 11's gets 8.
+    /// many entries as LandItems (13 here), each positive. BuildLand checks this before building
+    /// anything and throws InvalidOperationException otherwise. For example, item 0's generator
+    /// gets 1.5 seconds and item 11's gets 8.
     /// </summary>
     static readonly float[] SpawnIntervals = { 1.5f, 2f, 3f, 4f, 4f, 4f, 4f, 5f, 4f, 4f, 4f, 8f, 3f };
+
+    /// <summary>The land's horizontal span, the generators' walk between the two zones.</summary>
+    const float LandMinX = -18.5f, LandMaxX = 11f;
+    /// <summary>The heights at which thrown items land.</summary>
+    const float ItemMinY = -5f, ItemMaxY = 4f;
+    /// <summary>
+    /// Width and height of every zone's trigger column. Zones are centred at y 0, so a column
+    /// reaches ZoneHeight / 2 above and below.
+    /// </summary>
+    const float ZoneWidth = 0.6f, ZoneHeight = 40f;
+    /// <summary>Centre x of the zone at the right edge that turns generators back.</summary>
+    const float TurnZoneX = 10.5f;
+    /// <summary>Centre x of the zone at the left edge, and the x it sends generators to.</summary>
+    const float TeleportZoneX = -18.3f, TeleportTargetX = 9f;
+    /// <summary>The floating drone's bounds, which must lie inside the land's span.</summary>
+    static readonly Vector2 DroneBoundsMin = new Vector2(-18f, -4f);
+    static readonly Vector2 DroneBoundsMax = new Vector2(10f, 5f);
 
     /// <summary>
     /// Every scene.Get here needs its name added first. Either an earlier step of this method adds
@@ -35,6 +55,8 @@
     /// </summary>
     static partial void BuildLand(SceneContext scene)
     {
+        // Before anything is registered, so a mistuned table or layout stops the build cleanly.
+        ValidateLandLayout();
         // One glitter prefab shared by every item, each of which receives it as goldenGlitter.
         GameObject glitter = Prefab(Obj("GoldenGlitter", Vector3.zero));
         SpriteChild(glitter, "Glitter", 20);
@@ -82,6 +104,39 @@
         scene.Add("Bin", BinObject(scene, "Bin", new Vector3(-4f, -8f, 0f)));
         scene.Add("PickupArea", LandPickupArea(new Vector3(-15f, -3f, 0f)));
         BuildLandDressing(scene);
+    }
+
+    /// <summary>
+    /// Checks the land's tables and layout before anything is built, so a mistuned number fails
+    /// with a message naming it, instead of surfacing later as an index error or as a generator
+    /// sent straight into a trigger.
+    /// </summary>
+    static void ValidateLandLayout()
+    {
+        if (SpawnIntervals.Length < LandItems.Length)
+            throw new InvalidOperationException("SpawnIntervals has " + SpawnIntervals.Length + " entries but LandItems has " + LandItems.Length + "; every land item needs a spawn interval.");
+        for (int id = 0; id < LandItems.Length; id++)
+            if (SpawnIntervals[id] <= 0f)
+                throw new InvalidOperationException("SpawnIntervals[" + id + "] is " + SpawnIntervals[id] + "; a generator's spawn interval must be positive.");
+
+        // Zone centres, not their box edges, must lie in the span: the teleport box already
+        // reaches 0.1 past LandMinX.
+        if (TeleportZoneX < LandMinX || TeleportZoneX > LandMaxX || TurnZoneX < LandMinX || TurnZoneX > LandMaxX)
+            throw new InvalidOperationException("Zone centres " + TeleportZoneX + " and " + TurnZoneX + " must lie inside the land's span " + LandMinX + ".." + LandMaxX + ".");
+        // A generator teleported to the target must be in neither trigger box.
+        float half = ZoneWidth / 2f;
+        if (TeleportTargetX <= TeleportZoneX + half || TeleportTargetX >= TurnZoneX - half)
+            throw new InvalidOperationException("TeleportTargetX " + TeleportTargetX + " must lie strictly between the teleport box edge " + (TeleportZoneX + half) + " and the turn box edge " + (TurnZoneX - half) + ".");
+
+        if (DroneBoundsMin.x >= DroneBoundsMax.x || DroneBoundsMin.y >= DroneBoundsMax.y)
+            throw new InvalidOperationException("The drone's bounds " + DroneBoundsMin + ".." + DroneBoundsMax + " must have min below max.");
+        if (DroneBoundsMin.x < LandMinX || DroneBoundsMax.x > LandMaxX)
+            throw new InvalidOperationException("The drone's bounds x " + DroneBoundsMin.x + ".." + DroneBoundsMax.x + " must lie inside the land's span " + LandMinX + ".." + LandMaxX + ".");
+
+        if (ItemMinY >= ItemMaxY)
+            throw new InvalidOperationException("ItemMinY " + ItemMinY + " must be below ItemMaxY " + ItemMaxY + ".");
+        if (ZoneHeight / 2f < Mathf.Max(-ItemMinY, ItemMaxY))
+            throw new InvalidOperationException("ZoneHeight " + ZoneHeight + " does not reach the item heights " + ItemMinY + ".." + ItemMaxY + ".");
     }
 
     /// <summary>
@@ -362,12 +417,13 @@
         sign.AddComponent<TextMeshPro>().text = "RECYCLE!";
         sign.AddComponent<TextWave>();
 
-        // The drone's bounds, x -18..10 and y -4..5, lie inside the land's span of x -18.5..11.
+        // The drone's bounds, DroneBoundsMin..DroneBoundsMax (x -18..10, y -4..5), lie inside the
+        // land's span LandMinX..LandMaxX; ValidateLandLayout checks this.
         GameObject drone = Obj("FloatingWorker", new Vector3(0f, 2f, 0f), land.transform, "Player");
         SpriteChild(drone, "Drone", 50);
         FloatingWorker floating = drone.AddComponent<FloatingWorker>();
-        Set(floating, "boundsMin", new Vector3(-18f, -4f, 0f));
-        Set(floating, "boundsMax", new Vector3(10f, 5f, 0f));
+        Set(floating, "boundsMin", new Vector3(DroneBoundsMin.x, DroneBoundsMin.y, 0f));
+        Set(floating, "boundsMax", new Vector3(DroneBoundsMax.x, DroneBoundsMax.y, 0f));
 
         // Prefab is called on the cloud once its components are in place; the spawner is handed
         // the cloud object itself.
@@ -381,10 +437,11 @@
         Spawner("SpecialItemSpawner", new Vector3(-4f, 0f, 0f), scene.Get<GameObject>("SpecialItem"), 40f, 3f, land.transform);
 
         // Generators walking into the right zone turn back; into the left one reappear on the right.
-        Zone<RotateGenerator>("TurnZone", new Vector3(10.5f, 0f, 0f), land.transform);
+        Zone<RotateGenerator>("TurnZone", new Vector3(TurnZoneX, 0f, 0f), land.transform);
         // The teleport box spans x -18.6..-18.0. Its target, x 9, lies left of the turn zone's box
-        // at 10.2..10.8, so a generator sent there is not inside the turn trigger.
-        Set(Zone<TPGenerator>("TeleportZone", new Vector3(-18.3f, 0f, 0f), land.transform), "tpTo", new Vector3(9f, 0f, 0f));
+        // at 10.2..10.8, so a generator sent there is not inside the turn trigger. ValidateLandLayout
+        // rejects any target that falls inside either box.
+        Set(Zone<TPGenerator>("TeleportZone", new Vector3(TeleportZoneX, 0f, 0f), land.transform), "tpTo", new Vector3(TeleportTargetX, 0f, 0f));
     }
 
     /// <summary>
@@ -400,14 +457,14 @@
     }
 
     /// <summary>
-    /// A thin trigger column, 0.6 wide and 40 tall, so anything crossing that x at any land height
-    /// enters it. The component is returned so the caller can set its fields.
+    /// A thin trigger column, ZoneWidth wide and ZoneHeight tall (0.6 by 40), so anything crossing
+    /// that x at any land height enters it. The component is returned so the caller can set its fields.
     /// </summary>
     static T Zone<T>(string name, Vector3 position, Transform parent) where T : MonoBehaviour
     {
         GameObject go = Obj(name, position, parent);
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.6f, 40f);
+        box.size = new Vector2(ZoneWidth, ZoneHeight);
         box.isTrigger = true;
         return go.AddComponent<T>();
     }
